The two one-button dialogs in the event entry scene, the reward/equipment warning and the "no open events" notice, each open the shared dialog and handle its back button with their own copy of the same code. The equipment warning also repeats the same long sentence three times, changing only the count. Any fix to how the dialog opens or closes has to be made twice, and a wording change three times. These states should share one way of showing and dismissing the dialog. Every text, sound and transition must stay exactly as it is now.

RankBonusDialogState and NoArenaDialogState both drive the same shared dialog. On loop 0 each one makes DialogTop active and plays "Window_zoom_in" on its animation. Each shows DialogButtonCancel, hides DialogButtonMsg and DialogButtonDecide, fills DialogText and makes BlackOut active. On every loop, loop 0 included, each one reads Clicker.Get(), returns early when there is no click or MainMenuObject is active, and reacts only to DialogButtonCancel. It plays SE 5, calls CloseDialog and pops its own slot. Those two blocks are copies of each other, comments included. The only other real differences are that the reward dialog plays SE 8 before opening, can pop without opening at all, and picks its text in a more involved way.

The text choice in RankBonusDialogState adds more duplication. When no alert message was passed in, a switch on remain picks one of four sentences. Cases 3, 2 and 1 are the same sentence except for the full-width digit after "あと". Case 0 and default share the "full" sentence. Any change to the wording has to be copied into three literals. The switch also pushes the dialog-opening lines apart from the decision that matters, which is "use the passed message, otherwise describe the free slots".

I want one place that opens the dialog with a given text and one place that answers "was the dialog dismissed this frame". The count-dependent sentence should be built from a single template. Each state then keeps only what is its own: the reward dialog keeps its skip rule and its SE 8, and the empty-list dialog keeps its fixed text.

For opening, I am adding a small method that takes the text. It performs the same activations in the same order as the NoArena copy, setting the text just before BlackOut. The reward copy currently sets BlackOut before the text. Both calls happen in the same frame with nothing yielding between them, so swapping them changes nothing anyone can see. SE 8 stays in RankBonusDialogState, right before the call, because the empty-list dialog has never played a sound on opening and must not start now.

For dismissing, a bool-returning helper fits better than moving PopState into the helper. Today each state pops its own idx after CloseDialog. If the helper only reports the click and the caller pops, the stack handling stays visible where the state is defined. The helper also doesn't need idx or knowledge of the state machine. It keeps the early-out on a null click or an open main menu, the comparison against DialogButtonCancel, SE 5 and the CloseDialog call, in that order. It returns true only after those have run. CloseDialog probably lives in the base class, and it is already called the same way from both states, so nothing new is relied on.

For the warning text, I considered keeping the switch and only hoisting the shared dialog code. That leaves the three near-identical sentences, and they are the most likely thing to drift apart. Instead, a static helper takes remain. For 1 through 3 it returns "あと" plus the full-width digit plus the shared rest of the sentence. For anything else it returns the full sentence, which is what case 0 and default do today. The full-width digits come from a small label table placed next to RuleText and TypeText, which already hold display strings as static readonly arrays in the same style. Index 0 is empty and is never read, because the range check excludes 0.

The mapping needs care. The switch sends 3, 2 and 1 to their own texts and everything else, including negatives and any value above 3, to the full sentence. The new helper sends exactly 1 through 3 to the templated sentence and everything else to the full one. Remain above 3 only reaches the helper when no message was passed, and in that case the state has already popped before opening anything. Even so, the helper answers it the same way the switch's default would.

The choice between the passed message and the remain text still tests targetMsg against null, not its length. An empty alert string cannot arrive from RewardState, which only pushes the dialog when the message is non-empty. If one were passed some other way with remain at 3 or below, today it shows an empty dialog. A length test would change that, so I keep the null test exactly as it stands.

Take two examples. With no message and CardMaxNum 50, CardNowNum 48, remain is 2. Today case 2 sets "あと２つで装備所持数がいっぱいになります。いっぱいになると、\n新たに装備を獲得することができません". With the change, the helper joins "あと", "２" and the same tail into that identical string. With CardNowNum 52 instead, remain is -2. Today that falls to default and the full sentence. With the change, -2 fails the 1-to-3 check and returns the same full sentence. In both cases SE 8 plays first and BlackOut ends up active.

For the empty-list path, loop 0 now opens the dialog with "現在開かれているイベントは\nありません\n今しばらくお待ち下さい". On the frame the back button is hit, SE 5 plays, CloseDialog runs and the state pops back to the list state, as before. Clicks on anything else, or any click while the main menu is open, return false and leave the dialog up, matching the current early returns.

Both states used to end their click handling with a bare return when nothing relevant was hit. With the helper, the state body simply ends after the if. Neither state has code after that block, so control flow is unchanged. The comments about the free-slot count and the skip rule in RankBonusDialogState stay true, because that logic is untouched. The comment on NoArenaDialogState still describes what happens on close.

No names that other code may use are touched. The new members are private, and the constant is private too. The public RuleText and TypeText tables, the static fields and the scene name used by the scene table all stay as they are. No API field, stored data or scene transition is involved.

A test should pin the helper's output for remain values 3, 2, 1, 0 and a negative value against the four current literals, so the templated form is known to be byte-identical. It should also check that a non-null message, even an empty one, wins over the remain text. For the dismiss helper, it should check that a cancel click returns true only after SE 5 and CloseDialog, and that any other click or an open main menu returns false. It should also confirm that the empty-list dialog still opens without SE 8.

@@ -25,6 +25,12 @@
 	public static readonly string[] TypeText = new string[]
 	{
 		"ソロ", "パーティ", "不問"
+	};
+	
+	// 残り所持数ラベル(全角)
+	private static readonly string[] RemainCountText = new string[]
+	{
+		string.Empty, "１", "２", "３"
 	};
 	
 	public const int ARENA_MAX = 10;
@@ -673,87 +679,79 @@
 			}
 			
 			SceneBase.SePlay.Play (8);
-			DialogTop.SetActive (true);
-			DialogTop.animation.Play("Window_zoom_in");
-			DialogButtonCancel.SetActive (true);
-			DialogButtonMsg.SetActive (false);
-			DialogButtonDecide.SetActive (false);
-			BlackOut.SetActive(true);
-
-			if (targetMsg != null) {
-				DialogText.GetComponent<TextMesh>().text = targetMsg;
-			} else {
-				switch (remain) {
-				case 3:		// あと3
-					DialogText.GetComponent<TextMesh>().text = "あと３つで装備所持数がいっぱいになります。いっぱいになると、\n新たに装備を獲得することができません";
-					break;
-				case 2:		// あと2
-					DialogText.GetComponent<TextMesh>().text = "あと２つで装備所持数がいっぱいになります。いっぱいになると、\n新たに装備を獲得することができません";
-					break;
-				case 1:		// あと1
-					DialogText.GetComponent<TextMesh>().text = "あと１つで装備所持数がいっぱいになります。いっぱいになると、\n新たに装備を獲得することができません";
-					break;
-				case 0:		// 獲得すると所持オーバー
-				default:	// それ以降は所持オーバー
-					DialogText.GetComponent<TextMesh>().text = "装備所持数がいっぱいになりました。新たに獲得するためには、\nトランクで最大所持数を増やしていただくか、合成で所持数をへらして下さい";
-					break;
-					
-				}
-			}
-		}
-
+			// A passed message wins; otherwise the free-slot warning is shown.
+			ShowAlertDialog( (targetMsg != null) ? targetMsg : CardRemainText(remain) );
+		}
+
+		// 戻るボタン
+		if (IsAlertDialogClosed()) {
+			sm.PopState( idx );
+		}
+	}
+	
+	/// <summary>
+	/// Shown when the list has no events; closing it pops back to the list state, which then has no
+	/// panels to match.
+	/// </summary>
+	private void NoArenaDialogState( int idx, uint loop, object dlv )
+	{
+		// 初回の処理
+		if (loop == 0) {
+			ShowAlertDialog( "現在開かれているイベントは\nありません\n今しばらくお待ち下さい" );
+		}
+		
+		// 戻るボタン
+		if (IsAlertDialogClosed()) {
+			sm.PopState( idx );
+		}
+	}
+	
+	/// <summary>
+	/// Opens the shared one-button dialog with the given text and shows BlackOut behind it.
+	/// </summary>
+	private void ShowAlertDialog( string msg )
+	{
+		DialogTop.SetActive (true);
+		DialogTop.animation.Play("Window_zoom_in");
+		DialogButtonCancel.SetActive (true);
+		DialogButtonMsg.SetActive (false);
+		DialogButtonDecide.SetActive (false);
+		DialogText.GetComponent<TextMesh>().text = msg;
+		BlackOut.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns true in the frame the dialog's back button is clicked, after playing the back SE
+	/// and closing the dialog. Clicks are ignored while the main menu is open.
+	/// </summary>
+	private bool IsAlertDialogClosed()
+	{
 		// クリック対象を取得する
 		var clk = Clicker.Get ();
 		if ((clk == null) || MainMenuObject.activeSelf)
-			return;
-
-		// 戻るボタン
-		if (clk == DialogButtonCancel) {
-
-			//ボタンを押した時のSE
-			SePlay.Play (5);
-			
-			//フェードアニメーションを再生 BlackOutを非表示状態にする
-			CloseDialog();
-			
-			sm.PopState( idx );
-		}
-
-	}
-	
-	/// <summary>
-	/// Shown when the list has no events; closing it pops back to the list state, which then has no
-	/// panels to match.
-	/// </summary>
-	private void NoArenaDialogState( int idx, uint loop, object dlv )
-	{
-		// 初回の処理
-		if (loop == 0) {
-			DialogTop.SetActive (true);
-			DialogTop.animation.Play("Window_zoom_in");
-			DialogButtonCancel.SetActive (true);
-			DialogButtonMsg.SetActive (false);
-			DialogButtonDecide.SetActive (false);
-			DialogText.GetComponent<TextMesh>().text = "現在開かれているイベントは\nありません\n今しばらくお待ち下さい";
-			BlackOut.SetActive(true);
-		}
-		
-		// クリック対象を取得する
-		var clk = Clicker.Get ();
-		if ((clk == null) || MainMenuObject.activeSelf)
-			return;
-
-		// 戻るボタン
-		if (clk == DialogButtonCancel) {
-			
-			//ボタンを押した時のSE
-			SePlay.Play (5);
-			
-			//フェードアニメーションを再生 BlackOutを非表示状態にする
-			CloseDialog();
-			
-			sm.PopState( idx );
-		}
+			return false;
+		
+		if (clk != DialogButtonCancel)
+			return false;
+		
+		//ボタンを押した時のSE
+		SePlay.Play (5);
+		
+		//フェードアニメーションを再生 BlackOutを非表示状態にする
+		CloseDialog();
+		return true;
+	}
+	
+	/// <summary>
+	/// Free equipment slot warning: 1 to 3 give the "N left" text, anything else the full text.
+	/// </summary>
+	private static string CardRemainText( int remain )
+	{
+		if (remain >= 1 && remain <= 3) {
+			return "あと" + RemainCountText[remain] + "つで装備所持数がいっぱいになります。いっぱいになると、\n新たに装備を獲得することができません";
+		}
+		// 獲得すると所持オーバー、それ以降も所持オーバー
+		return "装備所持数がいっぱいになりました。新たに獲得するためには、\nトランクで最大所持数を増やしていただくか、合成で所持数をへらして下さい";
 	}
 	
 	// 報酬完了時コールバック
